Code that needs the instrument to itself for a few steps in a row cannot get that while polling is on. Setting PauseReadData only affects the next round: the round in progress carries on through its remaining channels, and nothing tells the caller when it is over. Callers of a shared port need a way to run a piece of work while no channel of that port is being read, waiting no longer than a limit they choose and learning whether the work ran. Polling should then carry on without any channel losing its turn, and PauseReadData should keep working as it does.

The polling thread calls DoExecute once the interval has passed, and DoExecute looks at PauseReadData a single time, before the loop over ChlList. Inside the loop the only thing examined after each ReadData is ThreadTerminated. A pause requested while a round is under way therefore has no effect on that round, and the property is a plain bool that says nothing about whether the thread is still reading.

Take a port with three channels, and suppose other code sets PauseReadData to true while index 0 is being read. Today the loop goes on to index 1 and index 2, and only the following round is skipped. The caller has no sign of when index 2 is finished, so its own register accesses can land between those of the channels. The header says each channel takes the port lock for every register access, so single accesses are safe, but a sequence of them is not kept together.

What is missing is a notion of a round being in progress that both sides can see. I put a lock object on the port, FRoundLock, and let the thread hold it for the length of one DoExecute call. Whoever owns that lock knows that no channel is being read by the polling thread. Keeping it on THostPort rather than on the thread object matters, because SetProcess can drop one thread and create another; all of them then meet at the same lock.

The caller's side is one method, RunBetweenReads, which takes the work as an Action and a timeout in milliseconds. It tries to enter the round lock, runs the work on the calling thread while holding it, and returns true; if the lock does not come free in time it returns false and the work is never started. Passing the work in, instead of offering separate begin and end calls, means the lock is released in a finally block even when the work throws, and the exception still reaches the caller.

I considered building this on PauseReadData: set it, wait, do the work, clear it. That goes wrong as soon as two parties use it, since the one that finishes first would clear the pause under the other, or would undo a pause that someone set on purpose. Holding the lock avoids the question, because two pieces of work simply take turns. PauseReadData itself keeps its present meaning: it is still tested once at the start of a round, and a paused port can run work too.

The lock alone would make the caller wait for the rest of the round, which could be long with many channels. So the method also counts itself as a waiter in FWaitCount, and DoExecute checks YieldRequested after each channel and leaves early when somebody is waiting. It checks at the start as well. A monitor gives no promise of fairness, and with an interval of 0 the thread could grab the lock again at once; with the check it lets go without reading anything, so the waiter soon gets in.

Leaving early has a price if every round begins at index 0: frequent work would keep cutting rounds short, and the channels at the end of the list would rarely be read. FNextIndex deals with that. When a round is cut after index i and there are channels left, it stores i + 1, and the next round starts there. The value is taken into a local and reset to 0 before the loop, so a round that completes, or one in which ReadData throws, is followed by one from the head of the list.

With the same three channels, a request arriving while index 0 is read now plays out like this. ReadData for index 0 returns, YieldRequested is true and 1 is less than 3, so FNextIndex becomes 1 and the loop ends. The lock is freed, the work runs, and the next round reads indexes 1 and 2 before the one after it starts at 0 again. If the request arrives during index 2, then 3 is not less than 3, nothing is stored, the loop finishes by itself and the next round starts at 0. The same test keeps a single-channel port from getting an empty round. If the list has become so short in between that the stored index is past its end, the loop body does not run and the following round starts from 0.

The waiter count is lowered as soon as the wait ends, not after the work. Were it lowered last, the thread could take the freed lock, still see a waiter, skip its round and sit out another interval for nothing. As written, a thread that blocked on the lock during the work begins reading once it gets in, provided no one else is waiting. The decrement sits in a finally block, so a timeout value that Monitor.TryEnter rejects does not leave the count raised and polling stuck.

Some calling situations need care. A caller that already holds the port lock and then asks for the round lock takes them in the opposite order from the polling thread, which would block both until the timeout, or for good with an infinite one, so the method's comment forbids it. If ReadData probably reaches the UI synchronously somewhere, a call from the UI thread would likewise run into its timeout. A call made from within ReadData on the polling thread enters at once, since monitors are reentrant.

Stopping the poll from inside the work deserves a check. If Abort on the thread base class waits for the thread to end without interrupting a blocked lock, that combination would hang. That behaviour belongs to TCustomMyThread, so it still has to be confirmed there. Code that only polls sees no change: channels are still added to the port's ChlList and read in list order, and without a waiter every round covers the same channels as before.

A test should use a channel whose ReadData blocks on a signal. It should pin down that the work does not start until that call returns, that no other channel is read before the work ends, and that the next round goes on with the following index. Further cases are a short timeout that returns false without running the work, work that throws and leaves polling alive, two callers whose work never overlaps, and a call with no thread running, which runs the work straight away.

@@ -2,7 +2,8 @@
  * Manages one instrument connection that several THostChl channels share, opened over serial or
  * LAN according to TXMode. SetProcess(true) starts a TThreadOfHostPort that keeps calling ReadData
  * on each channel in ChlList, and SetProcess(false) aborts it. PauseReadData skips rounds without
- * stopping the thread. LoadDevConfig reads a board option once and copies it into every channel,
+ * stopping the thread, and RunBetweenReads runs a caller's work while no channel is being polled.
+ * LoadDevConfig reads a board option once and copies it into every channel,
  * while each channel takes the port lock itself for every register access.
  */
 using System;
@@ -24,6 +25,9 @@
     class TThreadOfHostPort : TCustomMyThread
     {
         public THostPort FOwner;
+
+        // Index in ChlList at which the next round starts; not 0 only after a round was cut short.
+        private int FNextIndex = 0;
 
         public TThreadOfHostPort()
         {
@@ -47,7 +51,11 @@
                 // ended, so the real period is FInterval plus the time the round takes.
                 if ((System.Environment.TickCount - FRecTickCount) >= FInterval)
                 {
-                    DoExecute(FStartTime);
+                    // Held for the whole round, so that RunBetweenReads can wait for its end.
+                    lock (FOwner.RoundLock)
+                    {
+                        DoExecute(FStartTime);
+                    }
                     FRecTickCount = System.Environment.TickCount;
                 }
 
@@ -62,15 +70,23 @@
         {
             try
             {
-                if (!this.FOwner.PauseReadData)
-                {
-                    // Channels are read one after another in list order, and termination is
-                    // checked after each one, so shutdown does not wait for the whole round.
-                    for (int i = 0; i < FOwner.ChlList.Count; i++)
+                if (!this.FOwner.PauseReadData && !this.FOwner.YieldRequested)
+                {
+                    // Channels are read one after another in list order. Termination and waiting
+                    // callers are checked after each one, so neither waits for the whole round.
+                    int AStartIndex = FNextIndex;
+                    FNextIndex = 0;
+                    for (int i = AStartIndex; i < FOwner.ChlList.Count; i++)
                     {
                         FOwner.ChlList[i].ReadData(AStartTime);
                         if (ThreadTerminated)
                         {
+                            break;
+                        }
+                        if (FOwner.YieldRequested && (i + 1 < FOwner.ChlList.Count))
+                        {
+                            // The next round goes on from here, so no channel loses its turn.
+                            FNextIndex = i + 1;
                             break;
                         }
                     }
@@ -102,6 +118,11 @@
         private THostChlList FChlList;
         private TThreadOfHostPort FProcess;
 
+        // Owned by the polling thread during a round and by RunBetweenReads during its work.
+        private readonly object FRoundLock = new object();
+        // Number of RunBetweenReads calls that are waiting for FRoundLock.
+        private int FWaitCount = 0;
+
         public THostPort()
         {
             FNTXPort = new TNTXPort();
@@ -234,6 +255,58 @@
         }
 
         public bool PauseReadData { get; set; }
+
+        public object RoundLock
+        {
+            get
+            {
+                return FRoundLock;
+            }
+        }
+
+        /// <summary>
+        /// True while a RunBetweenReads call waits for the current round to give way
+        /// </summary>
+        public bool YieldRequested
+        {
+            get
+            {
+                return Thread.VolatileRead(ref FWaitCount) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs AWork on the calling thread while the polling thread reads no channel.
+        /// Do not call it with the port lock (LockOP) held: the round may be waiting for that lock.
+        /// </summary>
+        /// <param name="AWork"></param>
+        /// <param name="ATimeOutMs">Longest wait for the channel being read, in ms; -1 waits without limit</param>
+        /// <returns>False when the wait timed out and AWork was not run</returns>
+        public bool RunBetweenReads(Action AWork, int ATimeOutMs)
+        {
+            bool AEntered = false;
+            Interlocked.Increment(ref FWaitCount);
+            try
+            {
+                AEntered = Monitor.TryEnter(FRoundLock, ATimeOutMs);
+            }
+            finally
+            {
+                // Lowered before the work runs, so that polling goes on as soon as the lock is free.
+                Interlocked.Decrement(ref FWaitCount);
+            }
+            if (!AEntered) return false;
+
+            try
+            {
+                AWork();
+            }
+            finally
+            {
+                Monitor.Exit(FRoundLock);
+            }
+            return true;
+        }
 
         public void LoadDevConfig()
         {
